The editor's network command server is hard to work with from the outside because nothing in the code explains its protocol. A tool author has to read the threads to learn that each connection carries one ASCII command, that LOAD gets no reply, that GET gets the map JSON or "__not_in_editor__", and that the server only runs while the editor is open. Some console text is also misleading: "Sent response." appears even when nothing was sent. The map configuration docs leave their parameter and return tags empty. The documentation and console text should describe what actually happens.

The network part of this file is the only way an external tool talks to the game editor. Its public surface is small: a constructor taking a port and an address, and an Update method. The rules a client has to follow are scattered across several private methods and a handful of string literals. Nothing states them in one place. The class has no summary, its fields have no comments, and its methods have no doc comments. The map configuration class above it is documented, but two of its tags are left empty: the param tag on the named constructor and the returns tag on GetGameOverStatus. This change is about text: documentation comments, plus two console messages that say something untrue.

First the protocol, as the code implements it. SingleConnectionThread reads once into a 16384-byte buffer and trims it to the bytes actually read. It decodes them as ASCII and checks the prefix. A message starting with "LOAD" has those letters trimmed off, and the remainder goes into receivedJson for Update to pass to GameEvents.SignalNetworkCommandDeserialize. Nothing is written back. A message starting with "GET" clears outputJson, raises requestSerializedMapFromEditor and spins until outputJson becomes non-empty. It then writes the result back. Update answers that request. Inside GAME_EDITOR it calls GameEvents.SignalNetworkCommandSerialize, and the JSON arrives through the GridSerialized handler. Outside the editor it writes "__not_in_editor__" directly. After one command the connection is closed. A tool author needs exactly these facts, so they go in a class-level summary, not in a separate document that would drift.

I considered putting the protocol description on the constructor, since that is what WorldScript calls. The behaviour belongs to the class as a whole, though, and the constructor only sets things up. So the class summary carries the protocol. The constructor doc says only what construction does: it builds the listener and subscribes to events. Accepting connections starts later, when the editor is entered.

The class summary also needs to cover threading, which is the other thing that is easy to get wrong. The accepting thread and the per-connection threads never call into the game. They leave requests in fields, and Update, running on the main thread, turns those into GameEvents signals. Update is probably called once per frame from WorldScript's own update, since WorldScript holds the manager and calls its Update. I describe it as meant to run once per frame on the main thread, not as a guarantee.

For the fields I use short line comments rather than XML docs. They are private, and the file already uses plain comments inside method bodies. Each comment says who writes the field, who reads it, and what an empty value means. The empty-string convention matters: receivedJson and outputJson both use string.Empty to mean "nothing pending", and the GET path depends on that when it spins on outputJson. I leave serializationToClientRequested without a comment because I have nothing true and useful to say about it. I do not remove it either.

StartServer and StopServer each get a summary saying when they run: on entering and on leaving the editor. The summary for StopServer matters more. It stops the listener and sets endServerThread, and its log line says "Ended server thread". That is not true at that moment. The comment in ServerThread says a waiting accept is ended by StopServer through the SocketException, and that exception is what ends the thread. So the thread is still finishing when the message prints. Connections that were already accepted run on their own threads and are probably served to the end regardless. I change the message to "Stopped server, server thread is ending", which states what has happened and what is about to happen. This string is console output only. No client sees it.

The second misleading message is "Sent response.". It currently sits after both prefix checks, so it prints for every connection. Take a client that sends "LOAD{...}". The first branch copies the JSON to receivedJson, the GET branch is skipped, and the console still says "Sent response." although nothing was written to the stream. The same happens for a message that matches neither prefix, such as "PING". I move the message inside the GET branch, right after networkStream.Write and the reset of outputJson. Now a GET logs it after the bytes are written, and LOAD or anything else does not. I considered adding a separate message for unrecognised commands. Update already logs the raw bytes of every message, so the console already shows such input. Another line would be extra logging, not a correction.

Nothing else in the connection flow changes. The read size, the ASCII decoding, the prefix checks, the busy wait and the closing of the stream and client stay exactly as they are. The "__not_in_editor__" reply text is part of what clients parse, so it stays character for character. It appears in the new comments only as a quotation.

SingleConnectionThread gets a summary and a param tag. The summary says it serves one connection: it reads one command, queues it for Update, and for GET blocks until the reply is ready. The param tag says the client is closed when the method ends. The existing comment about the using declaration already says the stream and the client's socket are closed however the thread ends, so the doc repeats nothing new there. I word it as "when this method returns" so it stays true on the normal path too, where Close is called explicitly.

HandleEnteredGameState gets a summary and two param tags. The body only reacts when newState is GAME_EDITOR or oldState is GAME_EDITOR, so the doc says other transitions are ignored. A transition from the editor straight back into the editor would hit the start branch first. That is an odd case, and the doc does not need to promise anything about it.

Back in the map configuration region, the parameterless constructor gets a summary saying it is equivalent to passing "default". That follows directly from the this("default") chaining. The named constructor's empty param tag gets filled in: only "default" is recognised, and it applies SetDefaultVictoryAndLossType. I leave the existing sentence about other names untouched. My change does not make it any less accurate, and I am not rewriting text that this task does not concern.

SetDefaultVictoryAndLossType gets a one-line summary in game terms: the map is won when all sinks are activated and lost when a faulty component is activated. These are the meanings of the two enum values it assigns. The empty returns tag on GetGameOverStatus gets the three outcomes. The loss condition comes first, so a simultaneous win and loss counts as a loss. The doc also notes that the sink victory needs at least one Sink on the map. That condition has a real consequence: a map with no sinks can never be won. A designer reading the tooltip in the IDE should see that without opening the method.

No names change, no signatures change, and no behaviour a caller depends on changes. WorldScript still constructs MapConfiguration with no arguments and still calls Update on the manager. GridBuilder still reads the configuration from WorldScript. The only runtime differences are two console strings: one reworded, one printed in fewer cases.

There is little to unit test in a comment, but the message move can be pinned down with a local client. Sending "GET" while in the editor should produce "Sent response." once, after the JSON reaches the client. Sending "LOAD" followed by a map should produce the deserialize signal and no "Sent response." line. Leaving the editor should log the new stop message, and a later connection attempt should be refused because the listener is stopped.

@@ -16,6 +16,10 @@
     public VictoryType victoryType;
     public LossType lossType;
 
+    /// <summary>
+    /// Constructs a Map Configuration with the default victory and loss types.
+    /// Equivalent to constructing it with the "default" name.
+    /// </summary>
     public MapConfiguration() : this("default") { }
 
     /// <summary>
@@ -23,7 +27,10 @@
     /// Currently, we support only the "default" name; anything else will construct a Map Configuration
     /// with null victory and loss types.
     /// </summary>
-    /// <param name="name"></param>
+    /// <param name="name">
+    /// The name of the preset to apply. Only "default" is recognised at the moment;
+    /// it applies the types set by SetDefaultVictoryAndLossType.
+    /// </param>
     public MapConfiguration(string name)
     {
         if(name == "default")
@@ -32,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the default rules: the map is won once every sink is activated,
+    /// and lost as soon as a faulty component is activated.
+    /// </summary>
     public void SetDefaultVictoryAndLossType()
     {
         this.victoryType = VictoryType.ALL_SINKS_ARE_ACTIVATED;
@@ -42,7 +53,11 @@
     /// Returns the status of the game. Only used by GameManager to check during the Simulation state
     /// whether the game has been ended.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// GAME_LOSS if the loss condition is met, otherwise GAME_WIN if the victory condition is met,
+    /// otherwise NOT_OVER. The loss condition is checked first, so it takes precedence when both are met.
+    /// The sink victory also requires the map to contain at least one Sink; a map without sinks cannot be won.
+    /// </returns>
     public GameOverStatus GetGameOverStatus()
     {
         if(this.lossType == LossType.A_FAULTY_COMPONENT_IS_ACTIVATED &&
@@ -65,20 +80,46 @@
 #endregion Map Config Related
 
 #region PC NETWORK STUFF
+/// <summary>
+/// A small TCP server that lets an external tool drive the game editor over the network.
+/// The server only runs while the game is in the GAME_EDITOR state: it starts listening when that
+/// state is entered and stops when it is left.
+///
+/// Every connection carries a single ASCII command, read in one go, after which the connection is closed.
+/// "LOAD" followed directly by a map in JSON asks the editor to deserialize that map; nothing is sent back.
+/// "GET" asks the editor to serialize the current map; the JSON is written back on the same connection,
+/// or the text "__not_in_editor__" if the game is no longer in the editor when the request is handled.
+/// Any other text is only logged.
+///
+/// The connection threads never call into the game themselves. They leave their requests in fields
+/// that Update picks up on the main thread, which then raises the matching GameEvents signal.
+/// </summary>
 public class NetworkCommandManager
 {
+    // Address and port the listener binds to, fixed when the manager is constructed.
     private int port;
     private System.Net.IPAddress localIPAddress;
     private System.Net.Sockets.TcpListener server;
+    // Accepts connections while the editor is open; endServerThread asks it to stop.
     private System.Threading.Thread serverThread;
     private bool endServerThread;
     
     private bool serializationToClientRequested;
+    // Raised by a GET connection; Update turns it into a serialize request on the main thread.
     private bool requestSerializedMapFromEditor;
+    // Raw bytes of every command received, logged and cleared by Update. Always accessed under its own lock.
     private List<byte[]> receivedMessages = new List<byte[]>();
+    // Map JSON from the last LOAD command, handed to the editor by Update. Empty when nothing is pending.
     private string receivedJson = string.Empty;
+    // Reply for the waiting GET connection. Empty until the serialized map (or "__not_in_editor__") is ready.
     private string outputJson = string.Empty;
 
+    /// <summary>
+    /// Creates the manager and subscribes it to the game events it reacts to.
+    /// The listener is only created here; it starts accepting connections once the editor is entered.
+    /// </summary>
+    /// <param name="port">The TCP port to listen on.</param>
+    /// <param name="ipAddress">The local address to bind the listener to.</param>
     public NetworkCommandManager(int port, System.Net.IPAddress ipAddress)
     {
         this.port = port;
@@ -89,6 +130,10 @@
         GameEvents.GridSerialized += HandleGridSerialized;
     }
 
+    /// <summary>
+    /// Starts listening for connections and starts the thread that accepts them.
+    /// Called when the editor is entered.
+    /// </summary>
     private void StartServer()
     {
         this.server.Start();
@@ -97,11 +142,16 @@
         Debug.Log("Started server thread");
     }
 
+    /// <summary>
+    /// Stops listening for connections. The accepting thread ends once its waiting accept is interrupted;
+    /// connections that were already accepted keep their own threads until they are served.
+    /// Called when the editor is left.
+    /// </summary>
     private void StopServer()
     {
         this.server.Stop();
         this.endServerThread = true;
-        Debug.Log("Ended server thread");
+        Debug.Log("Stopped server, server thread is ending");
     }
 
     private void ServerThread()
@@ -125,6 +175,11 @@
         }
     }
 
+    /// <summary>
+    /// Serves one connection on its own thread: reads a single command, queues it for Update
+    /// and, for GET, waits until Update has produced the reply and writes it back.
+    /// </summary>
+    /// <param name="client">The accepted client; its connection is closed when this method returns.</param>
     private void SingleConnectionThread(System.Net.Sockets.TcpClient client)
     {
         Debug.Log("SingleConnectionThread start");
@@ -156,8 +211,8 @@
             byte[] bytesToSend = System.Text.Encoding.ASCII.GetBytes(outputJson);
             networkStream.Write(bytesToSend, 0, bytesToSend.Length);
             this.outputJson = string.Empty;
-        }
-        Debug.Log("Sent response.");
+            Debug.Log("Sent response.");
+        }
 
         // close stream & client
         Debug.Log("Closing client");
@@ -167,6 +222,12 @@
         Debug.Log("SingleConnectionThread end");
     }
 
+    /// <summary>
+    /// Starts the server when the editor is entered and stops it when the editor is left.
+    /// Other state changes are ignored.
+    /// </summary>
+    /// <param name="oldState">The state the game is leaving.</param>
+    /// <param name="newState">The state the game is entering.</param>
     private void HandleEnteredGameState(GameState oldState, GameState newState)
     {
         if (newState == GameState.GAME_EDITOR)
@@ -188,6 +249,12 @@
         this.outputJson = json;
     }
 
+    /// <summary>
+    /// Meant to be called once per frame on the main thread. Logs the commands received since the last call,
+    /// passes a pending LOAD map to the editor through GameEvents.SignalNetworkCommandDeserialize,
+    /// and answers a pending GET: inside the editor by asking it to serialize the map
+    /// (the JSON comes back through GameEvents.GridSerialized), outside it with "__not_in_editor__".
+    /// </summary>
     public void Update()
     {
         lock (this.receivedMessages)
